The storage limit control spells out the same few rules several times over. The year length of 365 appears as a bare number in both directions of the MaxTime conversion, capping an input at its maximum is written out separately for each box, and the excess years are moved into days by a second round of arithmetic. Choosing which inputs to show repeats the same two assignments in mirrored form. Please simplify this so each rule is stated once. Every limit set or read must give exactly what it gives today, including oversized, zero and negative values.

This control turns a storage limit into values for a few numeric boxes and back again. The rules are small: a year is 365 days, no box may be given more than its maximum, and one of two panels is shown depending on the limit type. The trouble is that each rule is written out wherever it is needed, so the reader has to compare the copies to see that they agree.

The year length is the clearest case. The MaxTime getter multiplies by 365, and the setter uses the same literal three more times: to divide, to subtract whole years, and to push excess years back into days. If any one of these drifted, a limit would no longer read back as it was set. A private constant, DaysPerYear, ties the two directions together and gives the assumption a place to be documented.

Capping is the second repetition. MaxCount copies the incoming value to value2, compares it with txtNumValues.Maximum and replaces it if it is too large. The MaxTime setter does the same compare and convert for txtYears and again for txtDays. I want one helper, CapAtMaximum, that takes the input and an int and returns the int to use. It keeps the present comparison and the Convert.ToInt32 call, so the conversion of the maximum happens only when the value is above it, as now.

I keep the helper one-sided on purpose. A full clamp with a lower bound looks tidier, but the comment in the MaxCount setter says that a value below the minimum of 1 makes NumericUpDown throw. Raising such a value silently to 1 would turn an exception into an accepted limit. So MaxCount = 2000000 becomes 1000000 under both forms, while MaxCount = 0 still reaches the Value assignment unchanged and is still rejected there.

The year overflow can go away rather than merely move. Today the setter works out days by subtracting the uncapped years, then, if years is too big, adds the excess years back as days. Subtracting the capped years in the first place gives the same number, because the total minus ten years plus one year is the total minus nine years. The helper returns an int precisely so that the capped years can take part in that subtraction before anything is assigned.

With 4000 days, the present code gets 10 years and 350 days, finds 10 above the maximum of 9, moves one year across to reach 715 days, and caps that at 365. The new code caps 10 to 9 at once, computes 4000 minus 3285, which is 715, and caps it at 365. Both leave 9 years and 365 days in the boxes, which read back as 3650 days. With 800 days nothing is capped, and both give 2 years and 70 days.

It is tempting to go one step further, truncate the span to whole days first and use integer division for the years. That is not equivalent for spans just below zero. For minus half a day, Math.Floor gives -1 years today, and that is what goes to txtYears, which probably has a minimum of zero and so throws. Integer division on the truncated day count would give 0 years and 0 days, and the bad value would pass as a tiny limit. I therefore keep Math.Floor on the fractional quotient and leave a comment that says why.

The panel choice is a two-way decision dressed as a switch. The MaxTime case falls through to default, so the real question is only whether the type is MaxCount. A single boolean expresses that, with pnlTime.Visible set to its negation and pnlNumValues.Visible to the boolean itself. In both branches today pnlTime is assigned before pnlNumValues, so I keep that order, and any value other than MaxCount goes on showing the time inputs.

The order of the two assignments at the end of the MaxTime setter matters too, and they stay as they are. The value-changed handler sets txtDays to 1 when both boxes are zero, which is what makes a zero span read back as one day. Years first and days second keeps that behaviour for TimeSpan.Zero: the new arithmetic yields 0 and 0, just as the old does, and the handler deals with the rest.

Nothing outside needs to follow. The names, types and accessors of InputType, MaxCount and MaxTime are the same, and the constant and the helper are both private. The data source form assigns a MaxTime of 30 days and stores whatever the control returns as the limit, so the results have to match exactly and not just approximately.

The comments need some care. The one in the MaxTime setter describes a year moving into days, which is no longer how the calculation runs, so I reword it around the capped years and the 715 remaining days. The statement that a year counts as 365 days belongs with the constant, and the getter keeps only its worked example of 740 days.

The existing tests already set 800 days, 4000 days and zero, and expect 3650 days and one day for the last two, so they cover the overflow and the minimum. What I would still want pinned down is the edge of the cap, such as 3650 days, which gives exactly 9 years and 365 days, and a count above 1000000. A span of minus half a day continuing to be rejected is worth a case as well, since that is the one input a later simplification could easily change without anyone noticing.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class DatabaseStorageInputControl : UserControl
     {
+        /// <summary>
+        /// The number of days that a year counts as, when reading and when setting a duration.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseStorageInputControl"/> class.
         /// </summary>
@@ -36,19 +41,10 @@
             {
                 _type = value;
 
-                switch (_type)
-                {
-                    case Common.Entities.StorageLimitType.MaxCount:
-                        this.pnlTime.Visible = false;
-                        this.pnlNumValues.Visible = true;
-                        break;
-                    case Common.Entities.StorageLimitType.MaxTime:
-                    // Any value other than MaxCount shows the time inputs.
-                    default:
-                        this.pnlTime.Visible = true;
-                        this.pnlNumValues.Visible = false;
-                        break;
-                }
+                // Any value other than MaxCount shows the time inputs.
+                bool showCount = _type == Common.Entities.StorageLimitType.MaxCount;
+                this.pnlTime.Visible = !showCount;
+                this.pnlNumValues.Visible = showCount;
             }
         }
 
@@ -63,14 +59,9 @@
             }
             set
             {
-                int value2 = value;
-
                 // Counts above the maximum of 1,000,000 are clamped; a value below the minimum of
                 // 1 makes NumericUpDown throw.
-                if ((decimal)value2 > txtNumValues.Maximum)
-                    value2 = Convert.ToInt32(txtNumValues.Maximum);
-
-                txtNumValues.Value = (decimal)value2;
+                txtNumValues.Value = (decimal)CapAtMaximum(txtNumValues, value);
             }
         }
 
@@ -81,31 +72,33 @@
         {
             get
             {
-                // A year counts as 365 days, e.g. 2 years and 10 days gives 740 days.
-                return new TimeSpan((int)txtYears.Value * 365 + (int)txtDays.Value, 0, 0, 0);
+                // E.g. 2 years and 10 days gives 740 days.
+                return new TimeSpan((int)txtYears.Value * DaysPerYear + (int)txtDays.Value, 0, 0, 0);
             }
             set
             {
                 // Fractional days are dropped. E.g. 800 days gives 2 years 70 days; 4000 days
-                // gives 10 years, over the maximum of 9, so one year moves into days (715), which
-                // clamps to 365.
-                int years = Convert.ToInt32(Math.Floor(value.TotalDays / 365));
-                int days = (int)value.TotalDays;
-                days -= (years * 365);
-
-                if ((decimal)years > txtYears.Maximum)
-                {
-                    int year = years - Convert.ToInt32(txtYears.Maximum);
-                    years = Convert.ToInt32(txtYears.Maximum);
-                    days += (year * 365);
-                }
-
-                if ((decimal)days > txtDays.Maximum)
-                    days = Convert.ToInt32(txtDays.Maximum);
+                // gives 10 years, capped at the maximum of 9, which leaves 715 days, capped at 365.
+                // The years are floored so that a span just below zero gives -1 years, not 0.
+                int wholeYears = Convert.ToInt32(Math.Floor(value.TotalDays / DaysPerYear));
+                int years = CapAtMaximum(txtYears, wholeYears);
+                int days = CapAtMaximum(txtDays, (int)value.TotalDays - (years * DaysPerYear));
 
                 txtYears.Value = (decimal)years;
                 txtDays.Value = (decimal)days;
             }
+        }
+
+        /// <summary>
+        /// Limits a value to the maximum of the input it is meant for. Values below the minimum
+        /// are returned unchanged, so the input still rejects them.
+        /// </summary>
+        private static int CapAtMaximum(NumericUpDown input, int value)
+        {
+            if ((decimal)value > input.Maximum)
+                return Convert.ToInt32(input.Maximum);
+
+            return value;
         }
 
         private void txtYearsDays_ValueChanged(object sender, EventArgs e)
